When a duplicate document is re-uploaded into Lucene storage, the charging-process values (Referencia, Observaciones, Responsable, Proceso) only fill fields that are still empty. Values already stored can never be corrected from a new upload, even when the user deliberately supplies different ones. Callers should be able to opt in to replacing stored values with the new non-empty ones. The default behaviour must stay as it is.

Today, a duplicate in Lucene storage takes the path in SetChargingProcessInformation that reloads the stored document's metadata and calls SetValuesProcessInformation. That method reads the four apps and guards each field with a check that the stored value is null or "". Only then does it consider the incoming value. So a stored Referencia of "REF-1" survives any later upload, and there is no way to correct a wrong reference, note, responsible user or process short of editing the index by other means. The non-Lucene path already overwrites unconditionally, so the two storages behave differently, and a Lucene user has no choice at all.

I want an opt-in switch set on the provider the same way the metadata itself is set, through a setter beside setMetadataChargingProcess. Other names are probably relied on elsewhere, and the tests construct the provider and call setMetadataChargingProcess directly, so the switch must be optional and default to off. I keep the field in this partial file next to its setter. I considered changing the constructor or adding a parameter to SetChargingProcessInformation, but both would touch every caller in the processing code for a per-upload preference. A setter matches how _metaDataChargingProcess already reaches this code.

The change lives in the four outer conditions. Each keeps its present "stored value is empty" test and gains one more alternative: overwriting is on, _metaDataChargingProcess is not null, and the stored value differs from the incoming one. The inner condition stays as it is, so an empty incoming value still never replaces anything, and the summary text is built exactly as before. Because the new alternative is joined by OR and starts with the flag, the result with the flag off is identical to today for every input, including a null incoming value over a null stored value. The differs check matters. Without it, re-uploading the same reference would be reported as "Se actualizaron los datos de: Referencia" and would trigger a needless SetMetadata write. I also need to mend two comments: the one claiming existing values are never overwritten, and the one in the duplicate branch saying only empty fields are filled.

Take a stored Referencia "REF-1" with an empty Proceso, and a new upload with Referencia "R-2" and Proceso "P-2". Today only Proceso is filled and the summary reads "Se actualizaron los datos de: Proceso". With the switch on, both are written and the summary reads "Se actualizaron los datos de: Referencia, Proceso". With the switch on and an incoming Referencia of "REF-1", only Proceso is listed, as today.

The non-duplicate Lucene path also goes through SetValuesProcessInformation. A fresh document there probably has no values yet, so the switch probably changes nothing in that path. A test should pin down three things: the default still leaves a stored value untouched, the switch replaces a differing value and lists it, and an equal value is not listed.

@@ -30,7 +30,8 @@
                     if (folderName.Equals("Lucene"))
                     {
                         // The caller has already pointed GuidDocument at the stored duplicate. Its
-                        // metadata is reloaded, and only fields still empty there are filled.
+                        // metadata is reloaded, and only fields still empty there are filled, unless
+                        // overwriting was enabled with setOverwriteChargingProcess.
                         processedDoc = new DocumentMetaData(doc.GuidDocument, _obSession.ControlTagSaci.GuidDSL);
                         processedDoc.GetMetadata();
                         SetValuesProcessInformation(processedDoc, validationDoc);
@@ -112,10 +113,10 @@
             var appResp = doc.GetMetadataApp<UserResponsibleApp>(MetadataAppType.ResponsibleUserApp);
             //DSLCommon.ProcessApp
             var appProc = doc.GetMetadataApp<ProcessApp>(MetadataAppType.Process);
-            // A field is filled only when the document has no value for it. Existing values are
-            // never overwritten.
+            // A field is filled when the document has no value for it. An existing value is
+            // replaced only when overwriting is enabled and the new value differs from it.
             List<String> modifiedFields = new List<String>();
-            if (app == null || app.Value == null || app.Value == "")
+            if (app == null || app.Value == null || app.Value == "" || (_overwriteChargingProcess && _metaDataChargingProcess != null && app.Value != _metaDataChargingProcess.Referencia))
             {
                 if (_metaDataChargingProcess != null && _metaDataChargingProcess.Referencia != "")
                 {
@@ -123,7 +124,7 @@
                     modifiedFields.Add("Referencia");
                 }
             }
-            if (appNote == null || appNote.Value == null || appNote.Value == "")
+            if (appNote == null || appNote.Value == null || appNote.Value == "" || (_overwriteChargingProcess && _metaDataChargingProcess != null && appNote.Value != _metaDataChargingProcess.Observaciones))
             {
                 if (_metaDataChargingProcess != null && _metaDataChargingProcess.Observaciones != "")
                 {
@@ -131,7 +132,7 @@
                     modifiedFields.Add("Observaciones");
                 }
             }
-            if (appResp == null || appResp.Value == null || appResp.Value == "")
+            if (appResp == null || appResp.Value == null || appResp.Value == "" || (_overwriteChargingProcess && _metaDataChargingProcess != null && appResp.Value != _metaDataChargingProcess.Responsable))
             {
                 if (_metaDataChargingProcess != null && _metaDataChargingProcess.Responsable != "")
                 {
@@ -139,7 +140,7 @@
                     modifiedFields.Add("Responsable");
                 }
             }
-            if (appProc == null || appProc.Value == null || appProc.Value == "")
+            if (appProc == null || appProc.Value == null || appProc.Value == "" || (_overwriteChargingProcess && _metaDataChargingProcess != null && appProc.Value != _metaDataChargingProcess.Proceso))
             {
                 if (_metaDataChargingProcess != null && _metaDataChargingProcess.Proceso != "")
                 {
@@ -170,6 +171,15 @@
         {
             // Must be set before ProcessDocuments. When null, the Lucene path fills nothing.
             _metaDataChargingProcess = metaData;
+        }
+
+        private bool _overwriteChargingProcess;
+
+        public void setOverwriteChargingProcess(bool overwrite)
+        {
+            // Off by default. When on, a Lucene document that already holds charging-process values
+            // gets them replaced by the new non-empty ones that differ. Must be set before ProcessDocuments.
+            _overwriteChargingProcess = overwrite;
         }
 
         public void SaveDocuments()
